Erasing a wish value leaves zeros in its bits, and zero is an ordinary value. A wish that was wiped can therefore be read back as a genuine wish for 0, and the check against reading an undefined wish never fires. It also means that an element which has had a wish set and erased no longer counts as neutral, even when everything else about it is. An erased wish should be undefined, and should not stop an element from being neutral. Setting a wish to the node's own undefined code should be flagged when it is set.

WisWensWaarde only applies the wipe masks, WensWaardeWisMaskDeel1 on the possible-values word and, for nodes that split the wish, WensWaardeWisMaskDeel2 on the mark byte. Nothing is written afterwards, so the wish field ends up holding zero. Zero passes both checks in ZetWensWaarde for any node whose undefined code is something else, so it is a perfectly good wish. After erasing, the field cannot be told apart from a field in which somebody asked for value 0.

GetWensWaarde clearly intends to catch this situation. It asserts that what it has read differs from the extension's WaardeUndefined, under the text WG_GI_ES_GETWWRD_UNDEF. That assertion also tells me that the wish field is wide enough to hold the undefined code, otherwise the comparison could never fail. The code for "no wish" therefore already exists; the erase simply does not use it.

The second consequence sits in IsNeutraal. It wants the whole possible-values word to be all ones and every high-nibble bit of the mark byte to be set. The wish bits live inside exactly those two places, so zeros left by an erase make the property false, however thoroughly the value and the possible values are reset. A status that goes through one wish can never look neutral again by erasing alone.

Take a node with a five-bit wish, three bits in part 1 at shift 29 and two bits in part 2 at shift 6, and undefined code 31. Starting from a neutral word 0xFFFFFFFF and mark byte 0xF0, setting wish 22 gives 0xDFFFFFFF and 0xB0. Erasing today gives 0x1FFFFFFF and 0x30, so a read returns 0 without complaint and IsNeutraal is false. With the undefined code written instead, the erase gives 0xFFFFFFFF and 0xF0: a read yields 31 and trips the assertion, and those two fields satisfy IsNeutraal again.

I want the erase to store WaardeUndefined rather than to OR in the complement of the wipe masks. Both give the same bits when the undefined code is all ones, which it probably always is given how the neutral constants are chosen. But the assertion in GetWensWaarde compares with WaardeUndefined, and writing that very code keeps the two in step without a second assumption. I also prefer this to loosening IsNeutraal so that it skips the wish bits: the property takes no extension, so it has no masks to skip them with, and the false zero on reading would remain.

ZetWensWaarde already knows how to split a value over the two fields, but it rightly refuses an undefined wish, so the erase cannot call it. I therefore move the storing part into a private SchrijfWensWaarde that does no checking, and let both methods use it. Part 1 is handled identically in both branches today, so the shared writer does it once and then adds part 2 only when WensWaardeDeel2Gebruiken is set. Masks, shifts and the position of every bit stay as they are, and a legal wish is stored exactly as before.

There is a related hole on the way in. ZetWensWaarde compares only with WAARDE_ONBEPAALD, which is 255, and then tests WaardeCheckMask. On the five-bit node, 31 differs from 255 and presumably has no bits in the check mask, so it is stored quietly and the complaint comes only when someone reads it. Once 31 officially means "erased", accepting it as a wish would be worse still. The first assertion should cover the extension's code as well, and it can keep its text WG_GI_ES_ZETWWRD_UNDEF because the meaning is the same.

What callers notice is limited. Node evaluation fetches a wish through GetWensWaarde with the node's extension; if some path does that after an erase, it now hits the assertion where it used to get 0. That is the intended signal, but it is worth checking that such reads are guarded by WensWaardeAanwezig. GetWensWaarde itself still returns the raw code and does not translate it to 255, since reading an undefined wish remains an error and not a normal answer.

One neighbouring case I leave alone. The node extension builds its fresh status from a new struct, whose wish bits begin at zero, and nothing here alters that unless the wish is erased there too. Whether it should be is a question for that class, and still has to be checked. The comments I touch should therefore speak of an erased wish and not claim that every unset wish is undefined.

A test should pin down the round trip for a split and an unsplit node: set a wish, erase it, and find IsNeutraal true again when the rest is neutral. It should also check that erasing keeps the possible values and the four flags, that wish 0 can still be set and read as 0, that reading after an erase asserts, and that setting WaardeUndefined asserts at once.

@@ -5,7 +5,9 @@
  * a wish value, whose masks, shifts and undefined codes come from the node's
  * WcGrGraphNodeExtensie, so the value, possible-values and wish accessors all need that extension.
  * Undefined is stored as the extension's own code and translated to WAARDE_ONBEPAALD or
- * MOGELIJKE_WAARDEN_UNDEF on the way in and out.
+ * MOGELIJKE_WAARDEN_UNDEF on the way in and out. An erased wish value holds the extension's
+ * undefined value code as well, but that one is not translated: reading it is an error on which
+ * GetWensWaarde asserts.
  */
 using System;
 using DorviNo;
@@ -180,7 +182,9 @@
   get
   {
    // Ignores the four flags and NextGraphInstantieIndex. It only requires the value and
-   // possible-values fields to hold all ones and every high-nibble bit to be set.
+   // possible-values fields to hold all ones and every high-nibble bit to be set. The wish bits lie
+   // within those fields, so a wish value that is present makes the status not neutral. An erased
+   // one does not, as long as the extension's undefined code is all ones.
    return DataVanWaarde == NEUTRAAL_DATA_VAN_WAARDE && 
           DataVanMogelijkeWaarden  == NEUTRAAL_DATA_VAN_MOGELIJKE_WAARDEN && 
           (DataVanMark & NEUTRAAL_DATA_VAN_MARK) == NEUTRAAL_DATA_VAN_MARK;
@@ -277,6 +281,8 @@
   else
    WensWaarde           = (byte) (DataVanMogelijkeWaarden >> GraphNodeExtensie.WensWaardeShifterDeel1);
 
+  // WisWensWaarde leaves the undefined code behind, so this also catches reading an erased wish
+  // value.
   DhDbLog.LogAssert(WensWaarde != GraphNodeExtensie.WaardeUndefined, "WG_GI_ES_GETWWRD_UNDEF");
 
   return WensWaarde;
@@ -284,36 +290,36 @@
 
  internal void ZetWensWaarde(byte WensWaarde, WcGrGraphNodeExtensie GraphNodeExtensie)
  {
-  // A wish value cannot be undefined and must fit the extension's value bits.
-  DhDbLog.LogAssert(WensWaarde != WAARDE_ONBEPAALD, "WG_GI_ES_ZETWWRD_UNDEF");
+  // A wish value cannot be undefined, neither as 255 nor as the extension's own code, and must fit
+  // the extension's value bits.
+  DhDbLog.LogAssert(WensWaarde != WAARDE_ONBEPAALD && WensWaarde != GraphNodeExtensie.WaardeUndefined, "WG_GI_ES_ZETWWRD_UNDEF");
   DhDbLog.LogAssert((WensWaarde & GraphNodeExtensie.WaardeCheckMask) == 0x00, "WG_GI_ES_ZETWWRD_BITSCHK");
 
+  SchrijfWensWaarde(WensWaarde, GraphNodeExtensie);
+ }
+
+ internal void WisWensWaarde(WcGrGraphNodeExtensie GraphNodeExtensie)
+ {
+  // Zero is a valid wish value, so the undefined code is stored instead of only clearing the bits.
+  // Possible values and the four flags are left untouched.
+  SchrijfWensWaarde(GraphNodeExtensie.WaardeUndefined, GraphNodeExtensie);
+ }
+
+ /// <summary>
+ /// Replaces the wish bits without checking the value, so that the undefined code can be stored too.
+ /// </summary>
+ private void SchrijfWensWaarde(byte WensWaarde, WcGrGraphNodeExtensie GraphNodeExtensie)
+ {
+  DataVanMogelijkeWaarden &= GraphNodeExtensie.WensWaardeWisMaskDeel1;
+  DataVanMogelijkeWaarden |= (uint) (WensWaarde << GraphNodeExtensie.WensWaardeShifterDeel1);
+
   if (GraphNodeExtensie.WensWaardeDeel2Gebruiken)
   {
-   DataVanMogelijkeWaarden &= GraphNodeExtensie.WensWaardeWisMaskDeel1;
-   DataVanMogelijkeWaarden |= (uint) ((uint) (WensWaarde << GraphNodeExtensie.WensWaardeShifterDeel1));
    // The bits that do not fit in part 1 are moved down to become part 2 in the mark byte.
    byte WensWaardeRechts    = (byte) (WensWaarde >> GraphNodeExtensie.WensWaardeAantalBitsInDeel1);
    DataVanMark             &= GraphNodeExtensie.WensWaardeWisMaskDeel2;
    DataVanMark             |= (byte) (WensWaardeRechts << GraphNodeExtensie.WensWaardeShifterDeel2);
   }
-  else
-  {
-   DataVanMogelijkeWaarden &= GraphNodeExtensie.WensWaardeWisMaskDeel1;
-   DataVanMogelijkeWaarden |= (uint) ((uint) (WensWaarde << GraphNodeExtensie.WensWaardeShifterDeel1));
-  }
- }
-
- internal void WisWensWaarde(WcGrGraphNodeExtensie GraphNodeExtensie)
- {
-  // Only the wish bits are cleared, leaving possible values and the four flags untouched.
-  if (GraphNodeExtensie.WensWaardeDeel2Gebruiken)
-  {
-   DataVanMogelijkeWaarden &= GraphNodeExtensie.WensWaardeWisMaskDeel1;
-   DataVanMark             &= GraphNodeExtensie.WensWaardeWisMaskDeel2;
-  }
-  else
-   DataVanMogelijkeWaarden &= GraphNodeExtensie.WensWaardeWisMaskDeel1;
  }
 
 
